Building a solid wood material does more work than it needs to, and each finished object holds on to more than it uses. Every instance stores an intermediate library path that subclasses only extend into their own, and that string is built even when construction is then rejected. The design stresses are also re-checked on every validity query, although they were accepted at construction and cannot change. Loading or rebuilding many wood materials should avoid this overhead. Accepted values, validation messages and their priority, and the paths that are returned must all stay exactly the same.

The constructor does two things for every solid wood instance that are worth questioning. It calls GetPath and keeps the result in _Path, and it runs SolidWoodIsValid, which covers the material checks, the Emin check and then the stresses starting with Ft. IsValid returns SolidWoodIsValid again, so a derived constructor that calls IsValid afterward repeats the whole sequence. Both costs fall on every object, so they scale with the number of wood materials a program builds.

The stored path is the clearer waste. Lumber, Timber and PilesAndPoles each assign a _Path of their own from a GetPath, and the comment in this constructor says those methods reach the value here through base.Path. Once that has happened, the shorter string has done its job, yet the field keeps it alive as long as the material lives. If the material path is "Library", every instance retains its own "Library\Wood" next to the longer path its subclass holds. I can have Path call GetPath when it is read, which returns the same text and drops both the field and the retained string.

This does not remove the concatenation for a successful object, because the derived constructor still asks for the prefix once. What goes away is the storage, plus the concatenation for an object that this constructor rejects, since the path is currently built before validation. The price is that a subclass which does not override Path would allocate on each read. The known subclasses keep their own path, so I accept that and say so in a remark on the property. A static table of prefixes would avoid even the one concatenation, but it adds shared state for a short string, and I don't think it earns its place.

The validation repeat needs more care. The stresses are assigned once from constructor arguments into readonly fields, and a non-null message makes the constructor throw. Any instance that gets past this constructor has therefore already passed the stress checks, and asking again can only give the same answer. Emin is fixed too, but it is compared with E, which belongs to Material. Whether E or the other material state can change later is not something I want to assume here, so those checks stay in IsValid.

That suggests splitting the sequence where the dependency on Material ends. A new private ElasticityIsValid holds the base.IsValid call and the Emin test, SolidWoodIsValid calls it first and then goes on to the stresses, and IsValid returns only the first part. I could reduce IsValid to base.IsValid alone, but that would quietly rely on E never changing, for the sake of one small test. Going the other way and dropping the material checks from the constructor would let a stress message come out ahead of a material one, so that order stays.

Take e = 1600000, emin = 580000 and Ft = 675, with the other values valid. The constructor accepts these under both versions. A later IsValid currently goes on to test 675 <= 0 and the remaining stresses before returning null; afterwards it returns null as soon as the Emin test passes. With Ft = -5 the constructor still throws with "Ft must be positive", and with emin = 1700000 it still reports that Emin must be positive and cannot be greater than E.

There is one awkward moment to consider: IsValid being called before this constructor body has run, when every field is still zero. Today that gives the Emin message, because Emin <= 0 holds and the test comes before the stresses. The shorter IsValid contains the same test, so it gives the same text.

Tests should pin the path of each subclass, the rejection message for a non-positive Ft, the Emin boundary where Emin equals E, and the material message winning when a stress is bad as well. It also remains to check that Material's own Path gives a stable answer, which is probably so, because the prefix is now computed at read time instead of being frozen at construction. The gain per object is modest, and I would measure a bulk load before claiming a figure.

@@ -44,11 +44,14 @@
         /// </summary>
         public double Fcp { get { return _Fcp; } }
 
-        private readonly string _Path;
         /// <summary>
         /// Gets the path in the library
         /// </summary>
-        public override string Path { get { return _Path; } }
+        /// <remarks>
+        /// Built on each read rather than stored. Derived classes keep their own full path, so this
+        /// prefix is normally needed only once, while they are being constructed.
+        /// </remarks>
+        public override string Path { get { return GetPath(); } }
 
         /// <summary>
         /// Gets the color
@@ -97,10 +100,9 @@
             _Fv = fv;
             _Fcp = fcp;
 
-            // Derived classes that override Path still reach this value through base.Path, since
-            // GetPath in each of them reads it.
-            _Path = GetPath();
-
+            // This is the only place the stresses are checked: their fields are readonly, and an
+            // instance that fails here is never handed out.
+            //
             // This deliberately calls the private check, not the virtual IsValid. Derived
             // overrides would read Species, Grade and similar fields, which are still null while
             // this constructor runs, and would report them as missing. Each derived constructor
@@ -112,7 +114,10 @@
         #endregion Constructors
 
         #region Methods
-        private string SolidWoodIsValid()
+        /// <summary>
+        /// Runs the checks that depend on Material, which IsValid repeats after construction
+        /// </summary>
+        private string ElasticityIsValid()
         {
             // Material-level checks come first; their message takes priority.
             var reason = base.IsValid();
@@ -123,6 +128,18 @@
             if (Emin <= 0 || Emin > E)
                 return "Emin must be positive and cannot be greater than E";
 
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the full set of checks, including the stresses, during construction
+        /// </summary>
+        private string SolidWoodIsValid()
+        {
+            var reason = ElasticityIsValid();
+            if (reason != null)
+                return reason;
+
             if (Ft <= 0)
                 return "Ft must be positive";
 
@@ -146,9 +163,10 @@
         /// </summary>
         public override string IsValid()
         {
-            // The same checks are used during construction and afterward; subclasses extend this
-            // by calling base.IsValid first.
-            return SolidWoodIsValid();
+            // The stresses cannot change once the constructor has accepted them, so only the
+            // checks that depend on Material are repeated here. Subclasses extend this by calling
+            // base.IsValid first.
+            return ElasticityIsValid();
         }
 
         /// <summary>
